The MakeArray, ComposeName and ComposeNumber tests each pack several unrelated cases into one method as back-to-back Assert.Equal calls. When an early case fails, the later ones never run, so one broken behaviour can hide another. Each case should pass or fail on its own and be reported separately. Every existing input, expected value and explanatory comment must be kept.

Three of the tests are written as one [Fact] holding a run of near-identical assertions. MakeArray_SlicesAndPadsWithZeros calls HexByte.MakeArray four times, with a different combination of source array, start and length each time. ComposeName_PadsCutsAndMarksUcs2 calls HexByte.ComposeName three times. ComposeNumber_InternationalAndNational calls HexByte.ComposeNumber twice. Only the data changes between the lines; the call and the assertion are copied. xUnit stops a test at its first failed assertion. So if ComposeName("John") stopped giving "4A6F686E" followed by 24 F's, the 17-character truncation case and the UCS-2 case with "\u03A9mega123" would never be checked in that run. The report would show one failure where there may be three.

xUnit already has a way to say "same check, different data": a [Theory] with one [InlineData] row per case. Each row runs and is reported as its own test, and the body shrinks to a single Assert.Equal over the parameters. I could also split every case into its own [Fact], but that multiplies the copied call instead of removing it. A shared helper method would remove the copying but still fail on the first case. The Decode7bit assertions and ComposeADN stay as they are. The 7-bit test deliberately chains Encode7bit, HexToBytes and Decode7bit in different ways, and ComposeADN has a single case, so a table buys nothing there.

Attribute arguments have to be compile-time constants, and that matters in a few places. For MakeArray, byte array literals and null are valid attribute arguments, so all four rows fit, including the null source. The parameters are byte[] source, int start, int length and byte[] expected, which matches how the existing calls pass plain int literals. Because the params expansion carries four values, null is just an element and is not taken as the array itself. For ComposeName, the expected value for "John" is built today with new string('F', 24), which is not a constant. It becomes "4A6F686E" + "FFFFFFFFFFFFFFFFFFFFFFFF". That concatenation of constants is legal in an attribute, and the right-hand part is exactly 24 F's, so the field is still 32 hex digits like the other two rows. The "\u03A9mega123" escape is a constant string and carries over unchanged.

The explanatory comments matter more than the syntax. The note on negative starts, the UCS-2 byte count, and the 0x91/0x81 type bytes with digit limits each explain one case. C# allows comments between attributes, so each one sits directly above the [InlineData] row it explains and stays true.

Every expected value is copied unchanged, so no check is loosened. For example, the MakeArray row with source { 1, 2, 3 }, start -1 and length 4 still expects { 1, 2, 3, 0 }. ComposeNumber("+8613800138000") still expects "0891683108108300F0FFFFFFFFFF". The test method names stay the same, and each is now a theory that shows up as one entry per row.

@@ -8,15 +8,16 @@
 {
     public class HexByteTests
     {
-        [Fact]
-        public void MakeArray_SlicesAndPadsWithZeros()
+        [Theory]
+        [InlineData(new byte[] { 1, 2, 3, 4, 5 }, 1, 3, new byte[] { 2, 3, 4 })]
+        [InlineData(new byte[] { 1, 2, 3 }, 1, 5, new byte[] { 2, 3, 0, 0, 0 })]
+        // A negative start reads from index 0, so the three source bytes fill the front and
+        // one zero pads the end.
+        [InlineData(new byte[] { 1, 2, 3 }, -1, 4, new byte[] { 1, 2, 3, 0 })]
+        [InlineData(null, 0, 3, new byte[] { 0, 0, 0 })]
+        public void MakeArray_SlicesAndPadsWithZeros(byte[] source, int start, int length, byte[] expected)
         {
-            Assert.Equal(new byte[] { 2, 3, 4 }, HexByte.MakeArray(new byte[] { 1, 2, 3, 4, 5 }, 1, 3));
-            Assert.Equal(new byte[] { 2, 3, 0, 0, 0 }, HexByte.MakeArray(new byte[] { 1, 2, 3 }, 1, 5));
-            // A negative start reads from index 0, so the three source bytes fill the front and
-            // one zero pads the end.
-            Assert.Equal(new byte[] { 1, 2, 3, 0 }, HexByte.MakeArray(new byte[] { 1, 2, 3 }, -1, 4));
-            Assert.Equal(new byte[] { 0, 0, 0 }, HexByte.MakeArray(null, 0, 3));
+            Assert.Equal(expected, HexByte.MakeArray(source, start, length));
         }
 
         [Fact]
@@ -45,25 +46,27 @@
             Assert.Equal("1234567", HexByte.Decode7bit(HexByte.Encode7bit("1234567"), 0, 7));
         }
 
-        [Fact]
-        public void ComposeName_PadsCutsAndMarksUcs2()
+        [Theory]
+        [InlineData("John", "4A6F686E" + "FFFFFFFFFFFFFFFFFFFFFFFF")]
+        [InlineData("ABCDEFGHIJKLMNOPQ", "4142434445464748494A4B4C4D4E4F50")]
+        // A non-ASCII character makes the field 0x80 plus big-endian UCS-2: 1 + 7×2 = 15
+        // bytes, padded with one FF to 16.
+        [InlineData("\u03A9mega123", "8003A9006D00650067006100310032FF")]
+        public void ComposeName_PadsCutsAndMarksUcs2(string name, string expected)
         {
-            Assert.Equal("4A6F686E" + new string('F', 24), HexByte.ComposeName("John"));
-            Assert.Equal("4142434445464748494A4B4C4D4E4F50", HexByte.ComposeName("ABCDEFGHIJKLMNOPQ"));
-            // A non-ASCII character makes the field 0x80 plus big-endian UCS-2: 1 + 7×2 = 15
-            // bytes, padded with one FF to 16.
-            Assert.Equal("8003A9006D00650067006100310032FF", HexByte.ComposeName("\u03A9mega123"));
+            Assert.Equal(expected, HexByte.ComposeName(name));
         }
 
-        [Fact]
-        public void ComposeNumber_InternationalAndNational()
+        [Theory]
+        // 08 counts the 0x91 type byte plus seven digit bytes; digit pairs are nibble-swapped
+        // (86→68), and the odd final digit takes an F.
+        [InlineData("+8613800138000", "0891683108108300F0FFFFFFFFFF")]
+        // Without '+', the type byte is 0x81; '*' and '#' pack as A and B, and only 20 digits
+        // are kept (length 0B).
+        [InlineData("*#12345678901234567890", "0B81BA214365870921436587FFFF")]
+        public void ComposeNumber_InternationalAndNational(string number, string expected)
         {
-            // 08 counts the 0x91 type byte plus seven digit bytes; digit pairs are nibble-swapped
-            // (86→68), and the odd final digit takes an F.
-            Assert.Equal("0891683108108300F0FFFFFFFFFF", HexByte.ComposeNumber("+8613800138000"));
-            // Without '+', the type byte is 0x81; '*' and '#' pack as A and B, and only 20 digits
-            // are kept (length 0B).
-            Assert.Equal("0B81BA214365870921436587FFFF", HexByte.ComposeNumber("*#12345678901234567890"));
+            Assert.Equal(expected, HexByte.ComposeNumber(number));
         }
 
         [Fact]
